Failures in the retained-preview store are hard to act on. A full task and a duplicate proposal share one message, a rejected index never says what is wrong with it, and lock timeouts, missing records and damaged JSON surface as raw runtime errors. Cleanup of temporary files can also replace the real error, and a save that fails while updating the index leaves its record behind, blocking a retry. Each failure should state its own cause, keep the underlying error and its current exception type, and a failed save should not get in the way of the next one.

The store already refuses the right things; what it does badly is say why. I want every failure to name one cause, and I want the failure that reaches the caller to be the one that actually ended the operation. Those are two sides of the same weakness, so I handle them together and leave the rules for what is accepted alone.

The clearest case is the capacity check in SaveAsync. One condition joins `index.ActiveIds.Length >= 32` with `index.ActiveIds.Contains(record.Id)`, and both lead to "The retained-preview storage is full or this proposal already exists." Someone reading that cannot tell whether to free some room or to stop saving the same proposal twice. With three active ids, one of them the record's own, the text still suggests that storage may be full. I split the condition, so that input now gives "This proposal is already retained for the task."

Order matters once the checks are apart. If a task holds 32 ids and the record is among them, both conditions hold. I test for the duplicate first, because making room would not help that caller. With 32 other ids the duplicate test passes and the message says the task already retains 32 proposed changes and that some have to be applied or discarded. With 31 other ids neither check fires, exactly as today. Both refusals remain a PluginException.

The same block has a quieter problem. The temporary file is moved to its final path and only then does WriteIndex list the id. If WriteIndex throws, say because the disk is full, the record stays at its final path although no index mentions it. A second attempt with the same id passes both index checks and then fails in `File.Move(temporary, path, overwrite: false)`, because the destination exists. The caller sees a file-exists error caused entirely by the earlier failure.

I considered moving with overwrite set to true, which would also let the retry through. That gives up the guard against replacing a record that is already there, and it leaves the stray file on disk until somebody retries. Undoing the move when WriteIndex fails is more direct: the catch deletes the record and rethrows with a bare `throw`, so the original exception and its stack survive. It does not cover a process that dies between the two steps. That is a recovery question rather than an error-handling one, and I leave it.

That undo is only safe if an exception from WriteIndex means the new index is not in place. Inside WriteIndex, replacing state.json is the last statement of the try, and what follows is a finally that calls File.Delete on the temporary name. After a successful move there is normally nothing to delete, but a delete that did throw would report failure for an index that had already been replaced, and my catch would then remove a record that is listed. Making that cleanup quiet closes the gap, so the two changes belong together.

The quiet cleanup is worth having for its own sake. In C#, an exception thrown from a finally block replaces the one already in flight. If the record exceeds the size limit or the token is cancelled, and the temporary file is briefly held by something else, the caller gets an IOException about a .tmp name instead of the PluginException or the cancellation. DeleteRetiredRecord already ignores IOException and UnauthorizedAccessException for the same sort of best-effort work, so I add a small DeleteQuietly helper with those two catches and use it in both finally blocks and in the undo.

I do not rewrite DeleteRetiredRecord on top of that helper, tempting as it is. Its try also surrounds the calls to RecordPath and TaskDirectory, so an IO failure while resolving the directory is ignored there as well. Passing the computed path to DeleteQuietly would evaluate those calls outside the try and let such failures escape. The price of the helper is that a temporary file may stay on disk when its delete fails; I accept that over losing the real error.

WithGate retries any IOException every 10 ms for five seconds and then lets the last one propagate. When another process holds state.lock, that is a sharing message naming a lock file the user has never heard of. After the deadline I throw an IOException saying the storage could not be locked within 5 seconds and that another process may be using it, with the original as the inner exception. The wording is "may" because a plain IOException can have other causes. Code that reads the HResult would now find the platform value on the inner exception, which is worth checking in whatever handles this.

Subclasses of IOException need care. A DirectoryNotFoundException already names its cause, and rewrapping it as a plain IOException would hide it from anyone catching the narrower type. So the new clause applies only when the exception's exact type is IOException; the others still propagate as they are after the deadline. The retry clause comes first and is unchanged, so the waiting time stays the same.

ReadRecord opens the file and deserializes it with no translation. It takes no gate, so a record can be retired just before the read, and the result is a "could not find file" error with a full path in it. A file cut off halfway gives a parser message with line and byte positions. I catch these two cases and say that the proposal is no longer available, or that it is damaged, and that it should be prepared again. The missing path stays in FileName and the parser detail in the inner exception.

I keep FileNotFoundException and JsonException as the thrown types rather than turning both into PluginException. The caller runs ReadRecord on a worker task and probably has handlers around it that tell these types apart; a better message should not change which handler runs. The same applies to the index: ReadIndexForRetirementCore probably depends on seeing JsonException or InvalidDataException to recover from a bad index, so both types stay there as well.

Index validation folds eleven tests into "The retained-preview index failed validation." I move them, in the same order, into IndexProblem, which returns the first problem or null. An index with 33 active ids is refused either way, but now the text continues with "it lists 33 active ids and at most 32 are supported." An empty epoch gives "its epoch is missing." The null test still precedes every use of the arrays, so a file without one of the lists cannot cause a null reference. Messages carry counts and the schema version but no ids, since an id would mean little to a reader.

Tests should pin the two SaveAsync refusals separately, including the case where the task is full and the id is a duplicate. A save whose index write is forced to fail should leave no record at the final path, surface the original error, and succeed when repeated. For the rest I would hold state.lock open past the deadline and check the IOException and its inner exception, read a missing and a truncated record and assert the exact types, and feed one malformed index per rule. A valid index with exactly 32 active and 8192 retired ids must still load.

@@ -68,12 +68,25 @@
                 // old epoch is refused here.
                 if (index.Epoch != record.Epoch || index.RetiredIds.Contains(record.Id))
                     throw new PluginException("Prepared changes were cleared while this proposal was being prepared. Prepare it again.");
+                // The duplicate check comes first, because making room would not help that caller.
+                if (index.ActiveIds.Contains(record.Id))
+                    throw new PluginException("This proposal is already retained for the task.");
                 // The limit of 32 matches ReadIndexCore's validation, so adding a 33rd id would
                 // make the index unreadable.
-                if (index.ActiveIds.Length >= 32 || index.ActiveIds.Contains(record.Id))
-                    throw new PluginException("The retained-preview storage is full or this proposal already exists.");
+                if (index.ActiveIds.Length >= 32)
+                    throw new PluginException("This task already retains 32 proposed changes. Apply or discard some of them before preparing another.");
                 File.Move(temporary, path, overwrite: false);
-                WriteIndex(currentDirectory, index with { ActiveIds = [.. index.ActiveIds, record.Id] });
+                try
+                {
+                    WriteIndex(currentDirectory, index with { ActiveIds = [.. index.ActiveIds, record.Id] });
+                }
+                catch
+                {
+                    // No index lists the moved record, and leaving it would make a repeated save
+                    // fail on the existing file.
+                    DeleteQuietly(path);
+                    throw;
+                }
                 // The value only satisfies WithGate's generic signature.
                 return true;
             });
@@ -81,8 +94,9 @@
         finally
         {
             // After a successful move the temporary file no longer exists, and File.Delete does
-            // nothing for a missing file.
-            File.Delete(temporary);
+            // nothing for a missing file. A failed delete must not replace the exception that
+            // ended the save.
+            DeleteQuietly(temporary);
         }
     }
 
@@ -92,11 +106,23 @@
         var path = RecordPath(directory, proposalId);
         // The read takes no gate and checks no index; FileShare.Delete lets a concurrent
         // retirement delete the file while it is being read.
-        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
-        if (stream.Length > MaximumRecordBytes)
-            throw new InvalidDataException("The retained proposal exceeds its supported size.");
-        return JsonSerializer.Deserialize<StoredCompanionProposal>(stream, JsonSerializerOptions.Web)
-               ?? throw new InvalidDataException("The retained proposal is incomplete.");
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+            if (stream.Length > MaximumRecordBytes)
+                throw new InvalidDataException("The retained proposal exceeds its supported size.");
+            return JsonSerializer.Deserialize<StoredCompanionProposal>(stream, JsonSerializerOptions.Web)
+                   ?? throw new InvalidDataException("The retained proposal is incomplete.");
+        }
+        // Both cases keep their exception type, so existing handlers still apply.
+        catch (FileNotFoundException exception)
+        {
+            throw new FileNotFoundException("The retained proposal is no longer available. Prepare it again.", path, exception);
+        }
+        catch (JsonException exception)
+        {
+            throw new JsonException("The retained proposal is damaged and cannot be read. Prepare it again.", exception);
+        }
     }
 
     internal bool Retire(Guid taskId, Guid proposalId, bool requireActive = false)
@@ -164,6 +190,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Best-effort cleanup for use while another exception may be in flight.
+    /// </summary>
+    private static void DeleteQuietly(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     private void DeleteRetiredRecord(Guid taskId, Guid proposalId)
     {
         try { File.Delete(RecordPath(TaskDirectory(taskId), proposalId)); }
@@ -183,14 +219,19 @@
         var gatePath = Files.Within(directory, "state.lock");
         lock (Gates.GetOrAdd(gatePath, _ => new object()))
         {
-            // Each IOException is retried every 10 ms until the deadline passes; after that the
-            // filter no longer matches and the exception propagates.
+            // Each IOException is retried every 10 ms until the deadline passes. After that a plain
+            // IOException is reported as a lock timeout, while a more specific one, such as a
+            // missing directory, already names its cause and propagates as it is.
             var deadline = DateTime.UtcNow.AddSeconds(5);
             FileStream? stream = null;
             while (stream is null)
             {
                 try { stream = new FileStream(gatePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
                 catch (IOException) when (DateTime.UtcNow < deadline) { Thread.Sleep(10); }
+                catch (IOException exception) when (exception.GetType() == typeof(IOException))
+                {
+                    throw new IOException("The retained-preview storage for this task could not be locked within 5 seconds. Another process may be using it.", exception);
+                }
             }
             // The lock file handle stays open while the operation runs, and is released on return
             // or on throw.
@@ -229,23 +270,43 @@
         }
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         if (stream.Length > MaximumIndexBytes) throw new InvalidDataException("The retained-preview index exceeds its supported size.");
-        var result = JsonSerializer.Deserialize<PendingProposalIndex>(stream, JsonSerializerOptions.Web)
+        PendingProposalIndex result;
+        try
+        {
+            result = JsonSerializer.Deserialize<PendingProposalIndex>(stream, JsonSerializerOptions.Web)
                      ?? throw new InvalidDataException("The retained-preview index is incomplete.");
-        // These checks mirror the limits applied elsewhere: schema 1, a non-empty epoch, at most
-        // 32 active and 8192 retired ids, no empty or duplicate ids, and no id both active and
-        // retired.
-        if (result.SchemaVersion != 1
-            || result.Epoch == Guid.Empty
-            || result.ActiveIds is null || result.RetiredIds is null
-            || result.ActiveIds.Length > 32
-            || result.RetiredIds.Length > 8192
-            || result.ActiveIds.Any(id => id == Guid.Empty)
-            || result.RetiredIds.Any(id => id == Guid.Empty)
-            || result.ActiveIds.Distinct().Count() != result.ActiveIds.Length
-            || result.RetiredIds.Distinct().Count() != result.RetiredIds.Length
-            || result.ActiveIds.Intersect(result.RetiredIds).Any())
-            throw new InvalidDataException("The retained-preview index failed validation.");
+        }
+        catch (JsonException exception)
+        {
+            throw new JsonException("The retained-preview index is damaged and cannot be read.", exception);
+        }
+        var problem = IndexProblem(result);
+        if (problem is not null)
+            throw new InvalidDataException("The retained-preview index failed validation: " + problem);
         return result;
+    }
+
+    /// <summary>
+    /// Returns the first problem found, or null for a valid index. The checks mirror the limits
+    /// applied elsewhere: schema 1, a non-empty epoch, at most 32 active and 8192 retired ids, no
+    /// empty or duplicate ids, and no id both active and retired.
+    /// </summary>
+    private static string? IndexProblem(PendingProposalIndex index)
+    {
+        if (index.SchemaVersion != 1) return $"its schema version {index.SchemaVersion} is not supported.";
+        if (index.Epoch == Guid.Empty) return "its epoch is missing.";
+        if (index.ActiveIds is null || index.RetiredIds is null) return "a list of ids is missing.";
+        if (index.ActiveIds.Length > 32)
+            return $"it lists {index.ActiveIds.Length} active ids and at most 32 are supported.";
+        if (index.RetiredIds.Length > 8192)
+            return $"it lists {index.RetiredIds.Length} retired ids and at most 8192 are supported.";
+        if (index.ActiveIds.Any(id => id == Guid.Empty) || index.RetiredIds.Any(id => id == Guid.Empty))
+            return "it lists an empty id.";
+        if (index.ActiveIds.Distinct().Count() != index.ActiveIds.Length
+            || index.RetiredIds.Distinct().Count() != index.RetiredIds.Length)
+            return "it lists the same id more than once.";
+        if (index.ActiveIds.Intersect(index.RetiredIds).Any()) return "it lists an id as both active and retired.";
+        return null;
     }
 
     private static PendingProposalIndex ReadIndexForRetirementCore(string directory)
@@ -276,6 +337,8 @@
             // move succeeds.
             File.Move(temporary, path, overwrite: true);
         }
-        finally { File.Delete(temporary); }
+        // SaveAsync relies on an exception from here meaning that the index was not replaced, so
+        // a failed cleanup is not reported.
+        finally { DeleteQuietly(temporary); }
     }
 }
